In the blacksmith crafting tutorial, the yes and no answers to the learn popup each carry their own full copy of the cleanup for that step, and the craft popup answers do the same. If one copy is updated and its twin is forgotten, a stale callback stays attached and can push the tutorial into the wrong step. The cleanup for each popup step should be stated once and shared by both of its answers. The tutorial must behave exactly as it does now: same steps, same order, same hand pointer behaviour.

There are two popup steps here, and each has a yes handler and a no handler. state_02_yes and state_02_no open with the same block: take state_02_no off the learn popup's OnDidHide, take it off the CancelLearn button, take state_02_yes off the DoLearn button, then hide the hand. state_04_yes and state_04_no repeat the pattern for the craft popup with CancelCraft and Craft. Within each pair the blocks match down to the comments, and the real difference only starts afterwards, with the choice of the next state.

The weakness is that the two copies must stay in step by hand. Leaving a step means undoing everything that step listens to, whichever answer the player gives. If someone adds a listener and removes it only in the yes handler, the no path leaves it attached. For a step the player can re-enter after cancelling, that probably means the same handler gets attached a second time on the next visit, and a later click advances the tutorial twice.

I want one leave method per popup step, state_02_leave and state_04_leave, each holding the three removals and the call that hides the hand. The four handlers then shrink to a call to the matching method followed by their own transition. Hiding the hand belongs in there too, because all four handlers do it straight after the removals and before they touch state, so it is part of leaving the step and not part of the answer.

I considered a single method for both steps, taking the popup, the two button actions and the two handlers as arguments. The popups come from different classes, BlacksmithPopupAddSchematic and BlacksmithPopupCraft, and every call would have to spell out five arguments. The two handlers of a pair would then again repeat the same list, which is the duplication I am trying to get rid of. Two small methods without parameters, named after their state like the handlers around them, read better.

Another temptation is to unsubscribe through the cached bt field instead of looking the button up by action. I leave that alone. The removals go through BlacksmithButton.FindByAction today, and switching to the field would tie cleanup to whatever bt holds at that moment. The comment beside the DoLearn subscription says the handlers do this lookup, so it has to name state_02_leave once the lookup lives there.

Two walks through the steps show that nothing moves. If the player cancels the learn popup, state_02_no now performs three removals, hides the hand and goes back to State_01; afterwards it performs the same three removals and the same hide inside state_02_leave, then goes back to State_01. If the player confirms the craft, state_04_yes does its three removals, hides the hand and sets State_05 before calling _Perform; with state_04_leave the sequence is identical. The removals also keep their order: hide event, cancel button, confirm button.

The no handlers can be reached from both the hide event and the cancel button, so one of them may run twice. That stays harmless to the same degree as now: removing a delegate that is no longer subscribed does nothing in C#, and the hand is simply told to hide again. The leave method must therefore not gain a guard or any memory of having run, because that would change what the second call does. Removing a handler from inside its own invocation is also no different from today, since the call is only one level deeper.

SceneBlacksmith adds this component and calls Perform on it, and a test asserts that the component is absent from the scene. Neither depends on anything private that I am touching. A useful test would drive the learn step through cancel and then confirm, and check that the DoLearn click advances the tutorial once only; the same pair of checks fits the craft step. Whether the test project can raise these popup events still has to be checked.

@@ -105,8 +105,8 @@
 
 				// cache the button
 				bt = BlacksmithButton.FindByAction(BlacksmithButton.Action.DoLearn);
-				// bt caches the DoLearn button so the hand can point at it. The unsubscribe in the
-				// handlers looks the button up again by action.
+				// bt caches the DoLearn button so the hand can point at it. state_02_leave looks the
+				// button up again by action to unsubscribe.
 				bt.del_OnClick += state_02_yes;
 
 				// HandControl pointer
@@ -175,7 +175,11 @@
 		_Perform();
 	}
 
-	private void state_02_yes()
+	/// <summary>
+	/// Removes the State_02 listeners and hides the hand. Both answers to the learn popup leave
+	/// the state through here, so a listener added to State_02 has one place to be removed.
+	/// </summary>
+	private void state_02_leave()
 	{
 		// Unlistener callback popUp hide callback
 		BlacksmithPopupAddSchematic.self.pop.OnDidHide -= state_02_no;
@@ -188,6 +192,11 @@
 
 		// hide the hand control
 		TutorialHandControl.Instance.Hide();
+	}
+
+	private void state_02_yes()
+	{
+		state_02_leave();
 
 		state = State.State_03;
 		_Perform();
@@ -200,17 +209,7 @@
 	/// </summary>
 	private void state_02_no()
 	{
-		// Unlistener callback popUp hide callback
-		BlacksmithPopupAddSchematic.self.pop.OnDidHide -= state_02_no;
-
-		// Unlisten the learn popUp click "Cancel"
-		BlacksmithButton.FindByAction(BlacksmithButton.Action.CancelLearn).del_OnClick -= state_02_no;
-
-		// Unlisten the learn popUp click "OK"
-		BlacksmithButton.FindByAction(BlacksmithButton.Action.DoLearn).del_OnClick -= state_02_yes;
-
-		// hide the hand control
-		TutorialHandControl.Instance.Hide();
+		state_02_leave();
 
 		// Going back to State_01 subscribes to OnDidShow again, so the player can reopen the popup
 		// and continue.
@@ -229,7 +228,10 @@
 		_Perform();
 	}
 
-	private void state_04_yes()
+	/// <summary>
+	/// Same role as state_02_leave, for the State_04 listeners on the craft popup.
+	/// </summary>
+	private void state_04_leave()
 	{
 		// Unlistener callback popUp hide callback
 		BlacksmithPopupCraft.self.pop.OnDidHide -= state_04_no;
@@ -242,6 +244,11 @@
 
 		// hide the hand control
 		TutorialHandControl.Instance.Hide();
+	}
+
+	private void state_04_yes()
+	{
+		state_04_leave();
 
 		state = State.State_05;
 		_Perform();
@@ -253,17 +260,7 @@
 	/// </summary>
 	private void state_04_no()
 	{
-		// Unlistener callback popUp hide callback
-		BlacksmithPopupCraft.self.pop.OnDidHide -= state_04_no;
-
-		// Unlisten the craft popUp click "Cancel"
-		BlacksmithButton.FindByAction(BlacksmithButton.Action.CancelCraft).del_OnClick -= state_04_no;
-
-		// Unlisten the craft popUp click "OK"
-		BlacksmithButton.FindByAction(BlacksmithButton.Action.Craft).del_OnClick -= state_04_yes;
-
-		// hide the hand control
-		TutorialHandControl.Instance.Hide();
+		state_04_leave();
 
 		state = State.State_03;
 		_Perform();
